A union node reference can carry another type's prefix. Narrowing a general reference that reads "VOLUMENODE:abc" succeeds silently and keeps that text, and equality ignores the prefix, so nothing on the type reveals the mismatch. Callers have to split the string themselves.

Let callers ask whether a general reference names a union node before narrowing it, read the prefix a union node reference carries and whether it is the union node one, and obtain the same identifier under the union node prefix when they want it. Existing conversions, equality and stored text must stay as they are.

The type stores one string and treats it as two parts, a prefix and an identifier, but it only gives out the second. GuidString splits AsString on the colon and takes the last piece. The first part has no accessor, even though the header comment says outright that the prefix travels with the value through every conversion.

That matters because the conversions do not look at the prefix. The explicit operator from Sdc__Ref hands source.AsString to the string constructor, and that constructor stores any text containing a colon unchanged. A general reference reading "VOLUMENODE:abc" therefore becomes an SdcUnionNode__Ref that still reads "VOLUMENODE:abc". Comparison does not expose this either, since the equality operator compares GuidString on both sides. A caller who wants to know what a reference claims to be has to take the string apart and compare the prefix by hand.

The obvious alternative is to make the explicit operator refuse a foreign prefix. I rule that out. The header describes carrying the prefix along as the way these conversions work, and a narrowing that starts throwing would break code that converts successfully today. Silently rewriting the prefix during conversion is no better, because it changes the stored text and probably what ends up in saved data. So the information should be available on request, and the conversions should keep doing what they do.

I want three abilities. A static check, IsUnionNodeRef, takes an Sdc__Ref and answers before any narrowing happens. On the union node reference itself, Prefix gives the leading part and NamesUnionNode says whether it is the type's own. Finally, WithUnionNodePrefix returns a reference with the same identifier under "UNIONNODE", for callers who have decided that the relabelling is right. Because it returns a new value and is called explicitly, nobody's text changes unasked.

The static check should read source.AsString directly rather than narrow first and ask the result. The string constructor adds the union node prefix to text without a colon, so a general reference holding bare "abc" would come out of the narrowing as "UNIONNODE:abc" and appear to have named a union node all along. Reading the source text avoids that false yes. Both the static check and the property go through one small private helper, so they cannot disagree about where the prefix ends.

The boundary has to be the last colon, because GuidString takes everything after the last colon. For "A:B:abc", GuidString gives "abc", so the prefix should be "A:B", which is not the union node prefix. Text with no colon yields an empty prefix and a false answer. The constructors shown here never leave such text in a union node reference, but a general reference may hold it, so the helper must cope. The comparison with Knuckle is exact, so "unionnode:abc" does not count. A null stored text already fails in GuidString and would fail in the prefix reading as well; I leave that alone.

Take "VOLUMENODE:abc" held in an Sdc__Ref. Today narrowing gives a union node reference with that same text, GuidString "abc", and no further clue. With the new members, IsUnionNodeRef returns false beforehand; after narrowing, the text is still "VOLUMENODE:abc", Prefix is "VOLUMENODE", NamesUnionNode is false, and WithUnionNodePrefix gives "UNIONNODE:abc", which still equals the reference it came from because the identifiers match. For "UNIONNODE:abc" both checks say true and the relabelled value has identical text. One limit deserves a comment: the check reads a label, so it says nothing about whether the node itself exists or is really a union node.

The constructors currently spell the prefix as a literal in two places. Now that a check compares against Knuckle, what the constructors write and what the check expects should come from the same constant, so I use Knuckle in both. Its value is "UNIONNODE", so the resulting strings are unchanged. The two new properties get JsonIgnore, as AsGuid has, since they are derived from the stored text; serialisation probably goes through a converter anyway, but the marking keeps the intent clear. The header and the equality comment should also point readers to the new way of telling prefixes apart.

Tests should pin the static check for a matching prefix, a foreign prefix and text without a colon, and the prefix of a value with two colons. They should also confirm that narrowing "VOLUMENODE:abc" still preserves its text, that relabelling changes only the prefix and leaves the two values equal, and that a reference built from a bare string or a Guid reports itself as naming a union node.

@@ -4,6 +4,9 @@
  * Every conversion passes AsString through the string constructor, so the stored prefix travels
  * with the value: "UNIONNODE:abc" widened to SdcVolumeNode__Ref still reads "UNIONNODE:abc".
  * Equality and hashing use only the text after the last colon.
+ * No conversion checks or rewrites the prefix. IsUnionNodeRef checks a general reference before
+ * narrowing, Prefix and NamesUnionNode describe a value already held in this type, and
+ * WithUnionNodePrefix relabels it on request.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,17 @@
   public static explicit operator SdcUnionNode__Ref(Sdc__Ref source) => new SdcUnionNode__Ref(source.AsString);
   public static implicit operator Sdc__Ref(SdcUnionNode__Ref source) => new Sdc__Ref(source.AsString);
 
+  /// <summary>
+  /// Tells whether a general reference carries the union node prefix, for callers that want to know
+  /// before narrowing. The explicit conversions do not check: "VOLUMENODE:abc" narrows without
+  /// complaint and keeps its prefix.
+  /// </summary>
+  /// <remarks>
+  /// Only the label is read, not the node it points to. The source text is inspected directly,
+  /// because narrowing first would add the union node prefix to text that has no colon.
+  /// </remarks>
+  public static bool IsUnionNodeRef(Sdc__Ref source) => PrefixOf(source.AsString) == Knuckle;
+
 
 
   /// <summary>
@@ -40,12 +54,12 @@
     if (value.Contains(':')) {
       this.AsString = value;
     } else {
-      this.AsString = $"UNIONNODE:{value}";
+      this.AsString = $"{Knuckle}:{value}";
     }
   }
 
   public SdcUnionNode__Ref(Guid source) {
-    this.AsString = $"UNIONNODE:{source.ToString()}";
+    this.AsString = $"{Knuckle}:{source.ToString()}";
   }
 
   public SdcUnionNode__Ref() : this(System.Guid.NewGuid()) {}
@@ -57,11 +71,36 @@
 
   public string GuidString => this.AsString.Split(':').Last();
 
+  /// <summary>
+  /// The text before the last colon, which is everything GuidString leaves out apart from that
+  /// colon. Empty when the stored text has no colon.
+  /// </summary>
+  [JsonIgnore]
+  public string Prefix => PrefixOf(this.AsString);
+
+  /// <summary>
+  /// False when this value was narrowed from, or built with, text that names another type, such as
+  /// "VOLUMENODE:abc". The comparison is exact, including case.
+  /// </summary>
+  [JsonIgnore]
+  public bool NamesUnionNode => this.Prefix == Knuckle;
+
+  /// <summary>
+  /// Returns the same identifier under the union node prefix: "VOLUMENODE:abc" gives
+  /// "UNIONNODE:abc". The result compares equal to this value.
+  /// </summary>
+  public SdcUnionNode__Ref WithUnionNodePrefix() => new SdcUnionNode__Ref(this.GuidString);
+
+  private static string PrefixOf(string text) {
+    int colon = text.LastIndexOf(':');
+    return colon < 0 ? string.Empty : text.Substring(0, colon);
+  }
+
   public override string ToString() => this.AsString;
 
   /// <summary>
   /// Because the prefix is ignored, "UNIONNODE:abc" and "VOLUMENODE:abc" held in this type compare
-  /// equal.
+  /// equal. Use Prefix or NamesUnionNode to tell them apart.
   /// </summary>
   public static bool operator ==(SdcUnionNode__Ref lhs, SdcUnionNode__Ref rhs) => lhs.GuidString == rhs.GuidString;
 
